Related-entity context menu entries always appear in the order in which their factories were registered. A module that contributes entries therefore has no say in where they land, and the menu layout follows start-up order, which is not a deliberate choice.

Let whoever registers a factory optionally give a whole number that decides its place: lower numbers first, equal numbers in registration order. A registration without a number counts as zero, so existing registrations keep compiling and keep their present order among themselves. Identifiers must stay unique whatever number is given.

The provider keeps its factories in a static list, and registration ends with a plain Add to that list. The method that collects the items walks the same list from front to back and yields whatever each factory returns. The order of the menu items is thus exactly the order of the registration calls, and nothing in the registration signature lets a caller influence it.

That would be fine if all registrations sat in one place, where somebody could arrange them by hand. They do not: the duration counters loader in the separate Vision module registers its own factory, and other modules probably do the same. The sequence of those calls depends on when each loader runs. A module that wants its entry at the top would have to be loaded earlier, which is a poor lever for a matter of presentation.

The smallest thing that solves this is an integer sort order handed over at registration. I considered asking the factory itself for the number, since it already carries an Identifier, but that means a new member on IRelatedEntitiesContextMenuItemFactory, and every implementation would have to supply it. I also considered putting the number on RelatedEntitiesContextMenuItem. Sorting on that would require all items to be gathered before the first could be handed out, and the collecting method would stop streaming. The position belongs to the registration, so that is where I keep it.

For the public surface I prefer a second overload to an optional parameter on the existing method. With an optional parameter the source of callers would still compile, but the one-argument method would vanish from the assembly, and a module built earlier against it would fail at run time until rebuilt. Since at least one caller lives in another module, keeping the one-argument method as a thin forwarder is worth its few lines. It passes a public constant, DefaultSortOrder, which is zero, so callers can also express "before the default" or "after the default" without a bare number.

The list now has to remember the number next to the factory. A small private nested class, FactoryRegistration, with two read-only properties does that. The list changes its element type and I rename it to _factoryRegistrations, because its old name would claim that it holds factories. Three statements touch it: the duplicate check, the insertion and the outer loop of the collecting method. Each has to go through the Factory property or build a registration.

The ordering can be established when registering or when reading. Sorting on read with OrderBy would work, as that sort is stable, but it would repeat the same work every time a menu is built, although registrations are rare. It would also take a snapshot of the list, which changes what happens if somebody registers a factory halfway through an enumeration. Placing each registration correctly at the moment it arrives keeps the reading side a simple loop over the list.

The insertion looks for the first registration whose sort order is strictly greater than the new one and goes in front of it; if there is none, it is appended. The strict comparison is what keeps ties in registration order. With greater-or-equal, a new registration would jump ahead of its equals, and two factories registered without a number would come out reversed. Because the values are compared directly and never subtracted, int.MinValue and int.MaxValue are ordinary inputs with no overflow to worry about.

Take factory A registered without a number, followed by factory B. Under the present lines the list is A, B and the items of A come first, whatever B would prefer. Under the new lines, if B is registered with -10, the search finds A at index 0, since 0 is greater than -10, and B is inserted there, giving B, A. If C then arrives without a number, no entry is greater than 0, so it is appended and the list reads B, A, C.

Now add D with 5 and after it E without a number. D is appended, because nothing exceeds 5. For E the search stops at D, at index 3, and the result is B, A, C, E, D. So a factory that asks to come late stays behind default ones registered afterwards, which appending alone cannot provide. If every caller uses the one-argument method, all values are 0, the search never finds anything, and each call ends in the same Add as today.

The duplicate check keeps its meaning. It compares Identifier values only, and the sort order takes no part in it, so registering the same identifier again with a different number is refused with the same ArgumentException. I do not want a second registration to act as a silent move of the first; that would be a different feature. The forwarder names no exceptions of its own, and since the parameter in the longer overload is also called factory, the parameter name reported to existing callers is unchanged.

The collecting method stays an iterator, and its inner loop still yields each item as it arrives. Registering during an enumeration behaves as before too: Insert invalidates a running list enumerator just as Add does. The main form loops over the returned sequence, so it receives the new order without any change to its call. Three comments speak about order or should do so: the file header and the remark on the list both promise registration order, which is no longer the whole truth, and the summary of the collecting method is the natural place to tell readers what sequence to expect.

A test should pin down the three rules: a lower number comes before an earlier default registration, equal numbers keep registration order, and a repeated identifier is refused even with another number. It should also cover a default registration arriving after one with a positive number, since that exercises insertion in the middle. The list is static and lives as long as the process, so tests need identifiers of their own and should compare only the relative positions of their own items, not the complete sequence.

@@ -1,7 +1,9 @@
 /*
  * Collects context-menu entries for related entities from a static list of pluggable factories.
  * Factories are registered with a unique Identifier, and GetRelatedEntitiesContextMenuItems asks
- * each factory in registration order, streaming their items as one sequence. Each entry is a
+ * each factory in ascending sort order, streaming their items as one sequence. Factories with
+ * equal sort order, which includes all that were registered without one, are asked in
+ * registration order. Each entry is a
  * RelatedEntitiesContextMenuItem that holds a display name, the source entity and the entities it
  * leads to.
  */
@@ -17,12 +19,31 @@
     public static class DataEntityContextMenuProvider
     {
         /// <summary>
-        /// Static, so it is shared by all callers for the life of the process and keeps
-        /// registration order.
+        /// Static, so it is shared by all callers for the life of the process. Always kept in
+        /// ascending sort order, with equal sort orders in registration order.
         /// </summary>
-        private static readonly List<IRelatedEntitiesContextMenuItemFactory> _relatedEntitiesContextMenuItemFactories = new List<IRelatedEntitiesContextMenuItemFactory>();
+        private static readonly List<FactoryRegistration> _factoryRegistrations = new List<FactoryRegistration>();
 
+        /// <summary>
+        /// The sort order of factories that are registered without one. Use a lower value to place
+        /// items before those of such factories and a higher value to place them after.
+        /// </summary>
+        public const int DefaultSortOrder = 0;
+
+        /// <summary>
+        /// Registers the factory with <see cref="DefaultSortOrder"/>.
+        /// </summary>
         public static void RegisterRelatedEntitiesContextMenuItemFactory(IRelatedEntitiesContextMenuItemFactory factory)
+        {
+            RegisterRelatedEntitiesContextMenuItemFactory(factory, DefaultSortOrder);
+        }
+
+        /// <summary>
+        /// Registers the factory so that its items come after those of factories with a lower or
+        /// equal sort order and before those of factories with a higher one. The identifier must
+        /// be unique regardless of the sort order.
+        /// </summary>
+        public static void RegisterRelatedEntitiesContextMenuItemFactory(IRelatedEntitiesContextMenuItemFactory factory, int sortOrder)
         {
             if (factory == null)
             {
@@ -31,17 +52,30 @@
 
             // Duplicates are detected by Identifier equality, not by instance, so two different
             // factory objects with the same identifier are refused.
-            if (_relatedEntitiesContextMenuItemFactories.Any(f => f.Identifier.Equals(factory.Identifier)))
+            if (_factoryRegistrations.Any(r => r.Factory.Identifier.Equals(factory.Identifier)))
             {
                 throw new ArgumentException(@"A factory with the same identifier is already registerd.", nameof(factory));
             }
 
-            _relatedEntitiesContextMenuItemFactories.Add(factory);
+            var registration = new FactoryRegistration(factory, sortOrder);
+
+            // Strictly greater, so that a new registration lines up behind those with an equal
+            // sort order.
+            var index = _factoryRegistrations.FindIndex(r => r.SortOrder > sortOrder);
+            if (index < 0)
+            {
+                _factoryRegistrations.Add(registration);
+            }
+            else
+            {
+                _factoryRegistrations.Insert(index, registration);
+            }
         }
 
         /// <summary>
         /// As an iterator, nothing here runs, not even the null checks, until the result is first
-        /// enumerated.
+        /// enumerated. Items come in ascending sort order of their factories; factories with equal
+        /// sort order follow each other in registration order.
         /// </summary>
         public static IEnumerable<RelatedEntitiesContextMenuItem> GetRelatedEntitiesContextMenuItems(
             ILantariaEntity entity, LantariaConfiguration activeConfiguration)
@@ -58,9 +92,9 @@
 
             var noMenuitems = true;
 
-            foreach (var factory in _relatedEntitiesContextMenuItemFactories)
+            foreach (var registration in _factoryRegistrations)
             {
-                foreach (var item in factory.GetRelatedEntitiesContextMenuItems(entity, activeConfiguration))
+                foreach (var item in registration.Factory.GetRelatedEntitiesContextMenuItems(entity, activeConfiguration))
                 {
                     noMenuitems = false;
                     yield return item;
@@ -76,6 +110,21 @@
         }
 
         private static readonly Logger _logger = LoggerProvider.GetLogger(@"DataEntityContextMenuProvider");
+
+        /// <summary>
+        /// A registered factory together with the sort order it was registered with.
+        /// </summary>
+        private sealed class FactoryRegistration
+        {
+            public IRelatedEntitiesContextMenuItemFactory Factory { get; }
+            public int SortOrder { get; }
+
+            public FactoryRegistration(IRelatedEntitiesContextMenuItemFactory factory, int sortOrder)
+            {
+                Factory = factory;
+                SortOrder = sortOrder;
+            }
+        }
     }
 
     /// <summary>
